On the refund screen, the arrow keys only walk the product list step by step, and holding Ctrl makes no difference. On a long refund, getting back to the first product or down to the last one takes many presses or a reach for the mouse.

Ctrl+Up should select the first product row and Ctrl+Down the last, with that row brought into view and the caret back in the product box. This should also work when no row is selected or the selected row is scrolled out of sight. Plain Up and Down must behave as they do today.

Refund_OnKeyUp decides what an arrow does purely from e.Key. The Up branch opens with a test for Key.Up, the Down branch with a test for Key.Down, and neither looks at the modifiers. Ctrl+Up is therefore treated exactly like Up: once SetFocus agrees, the handler works out the index of the selection and takes the row at index - 1, then puts focus back in txtPtype. There is no quick way to either end of the list from the keyboard, which is awkward on a screen built around keyboard entry.

Take a list of 40 products with the selection at index 2. Today Ctrl+Up lands on index 1, the same as plain Up. With the new check it lands on index 0, and Ctrl+Down from the same place lands on index 39. Plain Up from index 2 still gives index 1, because the new branch is entered only when the modifiers equal Control and everything after it is left as it stands.

The obvious spot for the jump is next to the existing step, swapping index - 1 for 0 when Ctrl is held. I decide against that because the step sits behind SetFocus, which by its own description returns false when nothing is selected or when the selected row's container has not been generated. Someone who scrolls away from the selection with the mouse wheel could then press Ctrl+Down and get nothing, in exactly the long list where the jump is most useful. The target of a jump does not depend on the current row, so it has no reason to ask whether that row can take focus. I check for Ctrl before SetFocus and return straight after the jump.

Both directions share one private helper, JumpToEdgeRow, with a flag for the last row. It reads the view model from DataContext as the arrow branches do, gives up quietly if the model or its list is missing or the list is empty, and otherwise sets SelectItem. For a single-row list both directions select that row. With nothing selected, Ctrl+Up now picks the first row, where today the handler stops at SetFocus.

Setting SelectItem alone is not enough. The target can be far outside the visible part of the grid, and the cashier would see no highlighted row. A row without a container would also make the next plain arrow press fail in SetFocus. The helper therefore calls ScrollIntoView on the grid with the chosen item before it returns focus to txtPtype. I assume the grid's selection is bound to SelectItem, which the existing arrow handling already relies on, but that binding is worth a quick check in the running screen.

The modifier test is an exact comparison, so Ctrl+Shift+Up keeps stepping as before. Because this is a key-up handler, Ctrl has to be still down when the arrow is released; if Ctrl is let go first, the press counts as a plain step. Moving the jump to key-down would avoid that, and the later key-up would leave the selection on the edge row, but the arrow handling would then be split between two handlers. I prefer keeping all arrow handling in one place and accepting that small limit.

Two comments need to follow the behaviour. The summary of Refund_OnKeyUp says Up and Down move only after SetFocus succeeds, which now holds only for the plain keys, and the example about index 2 going to index 1 should say plain Up. Callers only construct RefundNew without arguments or ask for its type, so a private helper and an extra key combination do not affect them.

A test should pin down both jumps from a middle row, from no selection and from a selection scrolled out of view, plus an empty list where nothing changes and focus stays put. It should also confirm that plain Up from index 2 still gives index 1, and that after a jump the target row is visible and txtPtype has focus.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// F1 focuses the product box and F2 switches member search to phone before focusing the
-        /// member box. Up/Down move the selected product row, but only after SetFocus reports it
-        /// could put focus on the grid's selected row.
+        /// member box. Plain Up/Down move the selected product row, but only after SetFocus reports
+        /// it could put focus on the grid's selected row. Ctrl+Up and Ctrl+Down go straight to the
+        /// first and last product row without asking SetFocus.
         /// </summary>
         private void Refund_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -133,6 +134,12 @@
             }
             else if (e.Key == Key.Up)
             {
+                // Ctrl+Up jumps to the first row, whatever the current selection is.
+                if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    this.JumpToEdgeRow(sender, false);
+                    return;
+                }
                 if (!SetFocus(sender)) return;
                 var viewModel = this.DataContext as RefundViewModel;
                 if (viewModel != null && viewModel.PTypeModelList != null)
@@ -157,7 +164,7 @@
                         }
                         else
                         {
-                            // Example: with the selection at index 2, Up selects index 1 and focus
+                            // Example: with the selection at index 2, plain Up selects index 1 and focus
                             // returns to the product box.
                             viewModel.SelectItem = viewModel.PTypeModelList[index - 1];
                             this.SetTextBoxFocus(sender, "txtPtype");
@@ -167,6 +174,12 @@
             }
             else if (e.Key == Key.Down)
             {
+                // Ctrl+Down jumps to the last row, whatever the current selection is.
+                if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    this.JumpToEdgeRow(sender, true);
+                    return;
+                }
                 if (!SetFocus(sender)) return;
                 var viewModel = this.DataContext as RefundViewModel;
                 if (viewModel != null && viewModel.PTypeModelList != null)
@@ -199,6 +212,25 @@
         }
 
         /// <summary>
+        /// Selects the first or last product row, scrolls it into view and returns focus to the
+        /// product box. The current row is not consulted, so this also works when nothing is
+        /// selected or the selected row is scrolled out of view. An empty list is left alone.
+        /// </summary>
+        private void JumpToEdgeRow(object sender, bool toLast)
+        {
+            var viewModel = this.DataContext as RefundViewModel;
+            if (viewModel == null || viewModel.PTypeModelList == null) return;
+            var list = viewModel.PTypeModelList;
+            if (list.Count == 0) return;
+
+            var target = toLast ? list[list.Count - 1] : list[0];
+            viewModel.SelectItem = target;
+            // The target can be far outside the visible rows, so the grid has to follow it.
+            this.dataGrid.ScrollIntoView(target);
+            this.SetTextBoxFocus(sender, "txtPtype");
+        }
+
+        /// <summary>
         /// Returns false when the sender is not a UserControl, has no "dataGrid", the grid itself
         /// is focused, nothing is selected, the selected row's container has not been generated or
         /// has no cell presenter, or its first cell is already focused. Otherwise it focuses that
